Every time any USB hub or serial port appears or disappears, the manager does more work than it needs. All four watchers subscribe to every Win32_USBHub or Win32_SerialPort instance. Unrelated hardware is filtered out only after WMI has delivered the event to our handlers.

Each matching hub event also rescans the uninitialized list in a wasteful way. It runs a second WMI query whose result is thrown away, fetches every property, and builds a debug string for each property even when debug logging is off.

The event and rescan path should only do the work needed to keep the lists current.

The manager keeps its two lists current through four WMI event watchers. All of them use the same broad condition: creation or deletion of any instance that ISA Win32_USBHub or ISA Win32_SerialPort, polled WITHIN 2. That means WMI builds and delivers an event object for every hub and every serial port on the machine, including docks, keyboards, built-in hubs and USB-serial adapters from other vendors. Each event lands on a WMI callback thread. The handler then pulls TargetInstance, converts Description/DeviceID or Caption/PNPDeviceID/DeviceId to strings, and only then rejects the event with a Contains test. On a machine where devices are plugged in often, nearly all of this is spent on hardware we never care about.

The second cost is in the uninitialized rescan, GetUninitializedUPhilsFromSystem. DeviceInsertedEvent and DeviceRemovedEvent both call it on every matching hub event. It creates an ORMi.WMIHelper and runs a query for Description = 'Zenlevo Device', then ignores the result completely. After that it runs the real query through ManagementObjectSearcher. WQL string comparison is case-insensitive, so both queries hit the same instances and the first one is pure overhead. The real query is SELECT *, and every property of every instance goes through ToString and string concatenation for Log.Debug. That happens even when debug logging is disabled. Log.Debug then discards the message, but the strings have already been built. The only value the loop actually uses is DeviceID, and even that only to produce one entry per instance, since each entry is created with an empty port name.

For the watchers, I want WMI itself to drop the irrelevant events. WQL allows conditions on TargetInstance properties in intrinsic event queries. I can append AND TargetInstance.Description LIKE '%ZenleVo Device%' to the two hub queries and AND TargetInstance.Caption LIKE '%ZenleVo%' to the two serial-port queries. I put these two fragments into private constants next to the other fields, so the insertion and removal queries of each pair cannot drift apart. The WITHIN 2 polling interval stays as it is, so the latency comment on the hub insertion watcher remains true. I extend that comment to say the description filter now runs inside WMI.

One important detail is case. WQL LIKE compares without regard to case. The handlers use String.Contains, which is ordinal and case-sensitive. So the WMI filter passes a superset of what the handlers accept. That is why the handlers keep their own checks unchanged. A port whose caption reads "zenlevo" in lower case still reaches InitializedDeviceInsertedEvent, is still rejected there, and produces no InitializedZenleVoInserted, exactly as today. The comments in the handlers about the case-sensitive test stay accurate. I considered dropping the handler checks now that WMI filters, and rejected it because it would quietly widen what counts as a device.

I also looked at LIKE wildcards. In WQL, % and _ are wildcards and [ starts a character set. Neither "ZenleVo Device" nor "ZenleVo" contains _ or [, so the patterns mean exactly "contains this text".

There is one visible side effect of the filter. Today, a hub whose Description is null makes DeviceInsertedEvent throw a NullReferenceException on Value.ToString(), on the WMI thread. The same happens for a serial port with a null Caption in the serial handlers. A null never matches LIKE, so those events stop arriving and those exceptions stop happening. No subscriber event was ever raised on that path, so callers see no difference in events, only fewer handler invocations.

For the rescan, the ORMi call simply goes away. It returns nothing anyone reads, and the remaining ManagementObjectSearcher query covers the same instances. I then read Log.IsDebugEnabled once per scan. When it is true, the query stays SELECT * and the per-property dump runs as before, with "Null" for missing values, so debug output is identical. When it is false, the query becomes SELECT DeviceID, and the property loop is skipped entirely. Selecting DeviceID explicitly keeps instance.Properties["DeviceID"] valid, so that line and the rest of the loop body still work. The list is still cleared first and gets one ZenleVoDevice(String.Empty) per instance. The count is therefore unchanged, and the count is the only information the list carries.

I considered caching the uninitialized list and adjusting it by one on each event instead of rescanning. I dropped that idea. A single hub arrival can correspond to several PnP entities, and the current design deliberately rebuilds from the system state so it cannot drift. Keeping the rescan but making it cheap preserves that property. I also left the initial serial-port scan alone, because it runs once from the constructor and is not on the event path.

Here is an example. Someone plugs in a generic USB hub with Description "Generic USB Hub". Today WMI delivers a creation event, DeviceInsertedEvent reads the description, Contains("ZenleVo Device") is false, and the handler returns. With the filter, WMI evaluates the LIKE condition on its side, and no event is delivered at all. Now suppose a ZenleVo hub with Description "ZenleVo Device" arrives while debug logging is off. Today that costs the discarded ORMi query, a SELECT * query, and a formatted string for every property of every match. With the change it costs one SELECT DeviceID query and no string building. If, say, two matching entities exist, UninitializedDevices still ends with two entries with empty port names, and UninitializedZenleVoInserted still fires once.

Synchronization does not change. The serial handlers and the rescan keep their Synchronized attribute, and the hub handlers still reach the lock only through the rescan. The constructor order stays: initial scans run before any watcher is started, so the narrower watchers cannot deliver into empty lists.

A test should pin down a few things. A hub with a non-matching description must no longer invoke the hub handlers. A matching hub must still trigger exactly one rescan and one event. The uninitialized count must be the same with debug logging on and off. With debug on, every property must still be logged. A serial port whose caption contains "ZenleVo" must still be added once and removed once by COM port name. A lower-case "zenlevo" caption must still be ignored by the handlers even though WMI lets it through.

@@ -44,6 +44,15 @@
 
         private static readonly ILog Log = LogManager.GetLogger("ZenleVoMgr");
 
+        /// <summary>
+        /// Conditions appended to the watcher queries so that WMI drops events for unrelated
+        /// hardware before they are delivered. WQL LIKE compares without regard to case, so these
+        /// filters pass a superset of what the handlers accept; the handlers keep their own
+        /// case-sensitive checks.
+        /// </summary>
+        private const string UninitializedHubFilter = " AND TargetInstance.Description LIKE '%ZenleVo Device%'";
+        private const string InitializedPortFilter = " AND TargetInstance.Caption LIKE '%ZenleVo%'";
+
 
         public delegate void InitializedZenleVoInsertedHandler(ZenleVoDevice zenleVoDevice);
         public event InitializedZenleVoInsertedHandler InitializedZenleVoInserted;
@@ -117,8 +126,9 @@
             if (_uninitializedInsertWatcher == null)
             {
                 // WITHIN 2 asks WMI to poll for new Win32_USBHub instances every 2 seconds.
-                // Changes can therefore show up with up to that delay.
-                var arrivalQuery = new WqlEventQuery("SELECT * FROM __InstanceCreationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_USBHub'");
+                // Changes can therefore show up with up to that delay. The description filter is
+                // applied inside WMI, so hubs of other devices never reach DeviceInsertedEvent.
+                var arrivalQuery = new WqlEventQuery("SELECT * FROM __InstanceCreationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_USBHub'" + UninitializedHubFilter);
                 _uninitializedInsertWatcher = new ManagementEventWatcher(arrivalQuery);
                 _uninitializedInsertWatcher.EventArrived += new EventArrivedEventHandler(DeviceInsertedEvent);
                 _uninitializedInsertWatcher.Start();
@@ -129,7 +139,7 @@
         {
             if (_uninitializedRemoveWatcher == null)
             {
-                var removalQuery = new WqlEventQuery("SELECT * FROM __InstanceDeletionEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_USBHub'");
+                var removalQuery = new WqlEventQuery("SELECT * FROM __InstanceDeletionEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_USBHub'" + UninitializedHubFilter);
                 _uninitializedRemoveWatcher = new ManagementEventWatcher(removalQuery);
                 _uninitializedRemoveWatcher.EventArrived += new EventArrivedEventHandler(DeviceRemovedEvent);
                 _uninitializedRemoveWatcher.Start();
@@ -140,7 +150,7 @@
         {
             if (_initializedInsertWatcher == null)
             {
-                var arrivalQuery = new WqlEventQuery("SELECT * FROM __InstanceCreationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_SerialPort'");
+                var arrivalQuery = new WqlEventQuery("SELECT * FROM __InstanceCreationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_SerialPort'" + InitializedPortFilter);
                 _initializedInsertWatcher = new ManagementEventWatcher(arrivalQuery);
                 _initializedInsertWatcher.EventArrived += new EventArrivedEventHandler(InitializedDeviceInsertedEvent);
                 _initializedInsertWatcher.Start();
@@ -151,7 +161,7 @@
         {
             if (_initializedRemoveWatcher == null)
             {
-                var removalQuery = new WqlEventQuery("SELECT * FROM __InstanceDeletionEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_SerialPort'");
+                var removalQuery = new WqlEventQuery("SELECT * FROM __InstanceDeletionEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_SerialPort'" + InitializedPortFilter);
                 _initializedRemoveWatcher = new ManagementEventWatcher(removalQuery);
                 _initializedRemoveWatcher.EventArrived += new EventArrivedEventHandler(InitializedDeviceRemovedEvent);
                 _initializedRemoveWatcher.Start();
@@ -299,27 +309,32 @@
         {
             UninitializedDevices.Clear();
 
-            var wmiHelper = new ORMi.WMIHelper("root\\CimV2");
-            wmiHelper.Query("SELECT * FROM Win32_PnPEntity WHERE Description = 'Zenlevo Device'");
-
-            var query = "SELECT * FROM Win32_PnPEntity WHERE Description = 'ZenleVo Device'";
+            // Only DeviceID is needed to count devices. Every property is fetched only when debug
+            // logging will actually write them out, since this scan runs on each matching hub event.
+            var logProperties = Log.IsDebugEnabled;
+            var query = logProperties
+                ? "SELECT * FROM Win32_PnPEntity WHERE Description = 'ZenleVo Device'"
+                : "SELECT DeviceID FROM Win32_PnPEntity WHERE Description = 'ZenleVo Device'";
             using (var searcher = new ManagementObjectSearcher("root\\CIMV2", query))
             {
                 var instances = searcher.Get();
 
                 foreach (ManagementBaseObject instance in instances)
                 {
-                    // Every property of each matching entity is written to the debug log, with
-                    // "Null" shown for missing values.
-                    foreach (PropertyData data in instance.Properties)
+                    if (logProperties)
                     {
-                        var value = "Null";
-                        if (data.Value != null)
+                        // Every property of each matching entity is written to the debug log, with
+                        // "Null" shown for missing values.
+                        foreach (PropertyData data in instance.Properties)
                         {
-                            value = data.Value.ToString();
+                            var value = "Null";
+                            if (data.Value != null)
+                            {
+                                value = data.Value.ToString();
+                            }
+
+                            Log.Debug("Name: " + data.Name + "; Value: " + value);
                         }
-
-                        Log.Debug("Name: " + data.Name + "; Value: " + value);
                     }
 
                     var deviceId = instance.Properties["DeviceID"].Value.ToString();
